The server's settings can hold the bind address as plain text, but the port, the SSL switch, the SSL protocols and the raw certificate only work when they are already typed .NET objects. A host that fills the settings from environment variables or a configuration file gets a bare cast failure, even for a port read as a 64-bit integer.

These four settings should also be accepted as text, with the certificate in Base64, and the port also as a long. Text that cannot be understood, or an unsupported kind of port, switch or protocols value, should fail with an error naming the setting. Values that work today must keep working.

The settings dictionary holds values typed as object, and CreateServerHost unpacks them with direct casts. The port is cast to int, the SSL flag to bool, the protocols to SslProtocols and the certificate to a byte array. A cast from object is an unboxing, not a conversion, so it only succeeds when the value already has the right runtime type. The comment above the casts says as much: a long 8080 throws InvalidCastException.

That is awkward because the usual sources of such settings do not produce those types. Environment variables and command lines give strings, and some JSON readers give long for every integer. The bind address already goes through ParseBindAddress, and its neighbours deserve the same kind of step. Without it, each host has to convert the values itself before it fills the dictionary.

Take a port stored as the text "8080". Under the present lines, the int cast throws InvalidCastException, and nothing in that exception says which setting is at fault. Under the new lines, ParsePort reads the text with the invariant culture, gets 8080, checks it against the port range and returns it as an int. A boxed long 8080 takes the same range check and also comes out as 8080.

The protocols are the other useful example. The text "Tls12, Tls13" fails today at the SslProtocols cast. SslProtocols is a flags enum, and Enum.TryParse understands comma-separated names, so the new lines turn this text into the combination of the two flags. I ignore case, because names typed into a configuration file rarely match the enum's casing exactly.

I considered converting the values as they enter the dictionary, so that the rest of the code could keep its casts. That would need a special dictionary type, or a pass that rewrites the caller's entries. Either would surprise code that reads a setting back and expects what it stored. Converting at the point of use leaves the entries alone, and that point is already where the types matter.

I also considered Convert.ToInt32 and Convert.ToBoolean, which would be shorter. They accept too much: a double port would be rounded silently, and any non-zero number would switch SSL on. A null would quietly become 0 or false. For a listening port and an SSL switch I prefer a short list of accepted forms and a clear failure for everything else.

Values that work today have to come through untouched. An int port is returned as it is, with no range check in ParsePort, so an odd int still reaches the DspWebServer constructor exactly as before. Only the new forms, long and text, are checked against IPEndPoint.MinPort and IPEndPoint.MaxPort. The check is needed there anyway, since a long has to be narrowed and must not wrap into some other port.

There is a less obvious case with the protocols. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, so a caller who stores the protocols as a plain number gets away with it today. A helper that only matched SslProtocols would break that caller. I therefore keep an explicit int case that casts the number to the enum.

The protocols setting is read twice. It is read once before the server is built, and again when the value is copied to the TLS endpoint's SecureProtocols. If I only taught the first place to read text, a server with SSL on would get past the constructor and then fail on the second cast. Assigning the already converted sslProtocols variable fixes that and guarantees that both places use the same value. The ContainsKey condition stays, so an absent setting still leaves the endpoint's own value alone.

For the certificate, Base64 is the natural text form of a byte array and the standard library decodes it directly. The existing branch treats an empty array as absent, and empty text decodes to an empty array, so it also falls through to the file path. That suits configuration files where an unused entry is left blank. I extend the comment there to say so.

Errors need some care. For the port, the flag and the protocols, the message contains the rejected value, the setting name and what was expected, which is enough to find the bad line in a configuration file. The certificate is different, because its text carries a private key. Its message names the setting and the expected format but leaves the value out, and it keeps the FormatException as the inner exception.

Some exception types change as a result. A port, flag or protocols value of an unsupported type, or a null, now gives ArgumentException instead of the failure of the raw cast. A caller that catches InvalidCastException for this purpose seems unlikely, and naming the setting is the point of the exercise. A certificate that is neither text nor a byte array still hits the cast and throws InvalidCastException. A port or SSL key removed from the dictionary still throws KeyNotFoundException, because the indexer is still what reads it.

The flag accepts only what bool.TryParse accepts, which is true and false in any casing, with surrounding white space allowed. I leave out forms such as 1, yes and on. Supporting them would mean choosing a vocabulary, and a rejected value now produces a message that says what to write. The remarks on the four constants have to change too, since they currently promise a single type each and are the first place a user looks.

Tests should pin down the text and long forms of the port, including that "70000" and "-1" are rejected with the setting name in the message, and that an int port still passes unchanged. They should cover "True" and an unparsable flag, the protocols as enum, int and text, and SSL switched on with textual protocols so that the second use is exercised. For the certificate, the same bytes given raw and as Base64 should load alike, and malformed text should fail without its content appearing in the message. CreateServerHost is protected and virtual, so a small test subclass can probably reach all of this without opening a socket, though whether the DspWebServer constructor binds anything still has to be checked.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq;
 	using System.Net;
@@ -33,12 +34,14 @@
 		public const string HttpEndpointBind = "http.endpoint.bind";
 
 		/// <summary>Port index on which to accept connections</summary>
-		/// <remarks>Type: Integer</remarks>
+		/// <remarks>
+		/// Type: Integer (<see cref="int"/> or <see cref="long"/>), or String with its decimal text
+		/// </remarks>
 		/// <example><c>8080</c></example>
 		public const string HttpEndpointPort = "http.endpoint.port";
 
 		/// <summary>TRUE if SSL is enabled on this endpoint, FALSE otherwise</summary>
-		/// <remarks>Type: Boolean</remarks>
+		/// <remarks>Type: Boolean, or String with the text "true" or "false" (in any casing)</remarks>
 		public const string HttpSslEnabled = "http.ssl.enabled";
 
 		/// <summary>SSL Certificate unique ID</summary>
@@ -50,7 +53,7 @@
 		public const string HttpSslCertificatePath = "http.ssl.certificate.path";
 
 		/// <summary>Byte array that contains a raw SSL certificate with its private key</summary>
-		/// <remarks>Type: System.Byte[]</remarks>
+		/// <remarks>Type: System.Byte[], or System.String with the same bytes encoded as Base64</remarks>
 		public const string HttpSslCertificateBytes = "http.ssl.certificate.bytes";
 
 		/// <summary>Password of the SSL certificate</summary>
@@ -58,7 +61,11 @@
 		public const string HttpSslCertificatePassword = "http.ssl.certificate.password";
 
 		/// <summary>SSL Secure Protocols</summary>
-		/// <remarks>Type: System.Security.Authentication.SslProtocols</remarks>
+		/// <remarks>
+		/// Type: System.Security.Authentication.SslProtocols, or System.String with one or more of
+		/// its names separated by commas (in any casing)
+		/// </remarks>
+		/// <example>"Tls12, Tls13"</example>
 		public const string HttpSslProtocols = "http.ssl.protocols";
 
 		/// <summary>Current state of this host</summary>
@@ -145,18 +152,125 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts an int, which is returned as is, or a long or decimal text, which must be within
+		/// the range of valid ports. Anything else throws.
+		/// </summary>
+		private static int ParsePort(string name, object? value)
+		{
+			long number;
+			switch (value)
+			{
+				case int port:
+				{
+					return port;
+				}
+				case long wide:
+				{
+					number = wide;
+					break;
+				}
+				case string text when long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed):
+				{
+					number = parsed;
+					break;
+				}
+				default:
+				{
+					throw InvalidSetting(name, value, "a port number");
+				}
+			}
+
+			if (number < IPEndPoint.MinPort || number > IPEndPoint.MaxPort)
+			{
+				throw InvalidSetting(name, value, $"a port number between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}");
+			}
+			return (int) number;
+		}
+
+		/// <summary>Accepts a bool, or the text "true" or "false" in any casing. Anything else throws.</summary>
+		private static bool ParseFlag(string name, object? value)
+		{
+			switch (value)
+			{
+				case bool flag:
+				{
+					return flag;
+				}
+				case string text when bool.TryParse(text, out bool parsed):
+				{
+					return parsed;
+				}
+				default:
+				{
+					throw InvalidSetting(name, value, "'true' or 'false'");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Accepts an SslProtocols, its numeric value as an int, or its names separated by commas.
+		/// Anything else throws.
+		/// </summary>
+		private static SslProtocols ParseSslProtocols(string name, object? value)
+		{
+			switch (value)
+			{
+				case SslProtocols protocols:
+				{
+					return protocols;
+				}
+				case int number:
+				{
+					return (SslProtocols) number;
+				}
+				case string text when Enum.TryParse(text, true, out SslProtocols parsed):
+				{
+					return parsed;
+				}
+				default:
+				{
+					throw InvalidSetting(name, value, "a comma-separated list of SSL protocols");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Accepts a byte array, Base64 text, or null for no certificate. Any other type throws
+		/// InvalidCastException.
+		/// </summary>
+		private static byte[]? ParseCertificateBytes(string name, object? value)
+		{
+			if (value is not string text) return (byte[]?) value;
+
+			try
+			{
+				return Convert.FromBase64String(text);
+			}
+			catch (FormatException e)
+			{
+				// The text holds a private key, so it is kept out of the message.
+				throw new ArgumentException($"Invalid value for setting '{name}': expected Base64 text", nameof(value), e);
+			}
+		}
+
+		private static ArgumentException InvalidSetting(string name, object? value, string expected)
+		{
+			return new ArgumentException($"Invalid value '{value}' for setting '{name}': expected {expected}", nameof(value));
+		}
+
 		protected virtual DspWebServer CreateServerHost()
 		{
 			var address = ParseBindAddress(this.Settings[HttpEndpointBind]);
-			// These casts need a boxed int and a boxed bool. A removed key throws
-			// KeyNotFoundException, and a long 8080 throws InvalidCastException.
-			int port = (int) this.Settings[HttpEndpointPort]!;
-			bool sslEnabled = (bool) this.Settings[HttpSslEnabled]!;
+			// A removed key throws KeyNotFoundException. The values are only converted here, the
+			// entries in Settings keep the form they were given in.
+			int port = ParsePort(HttpEndpointPort, this.Settings[HttpEndpointPort]);
+			bool sslEnabled = ParseFlag(HttpSslEnabled, this.Settings[HttpSslEnabled]);
 			var sslProtocols = SslProtocols.None;
 			// Optional. When the key is missing, SslProtocols.None is passed to the server.
 			if (this.Settings.TryGetValue(HttpSslProtocols, out var sslProtocolsValue))
 			{ // not all web server that uses this lib will support this setting
-				sslProtocols = (SslProtocols) sslProtocolsValue!;
+				sslProtocols = ParseSslProtocols(HttpSslProtocols, sslProtocolsValue);
 			}
 
 			var server = new DspWebServer(address, port, sslEnabled, sslProtocols);
@@ -167,9 +281,9 @@
 				string? certPassword = (string?) this.Settings[HttpSslCertificatePassword];
 
 				string? certFilePath = (string?) this.Settings[HttpSslCertificatePath];
-				byte[]? certData = (byte[]?) this.Settings[HttpSslCertificateBytes];
+				byte[]? certData = ParseCertificateBytes(HttpSslCertificateBytes, this.Settings[HttpSslCertificateBytes]);
 				// Raw bytes take precedence over a file path when both are set, and an empty array
-				// counts as absent.
+				// or an empty text counts as absent.
 				if (certData != null && certData.Length > 0)
 				{
 					using (var ms = new MemoryStream(certData))
@@ -194,7 +308,7 @@
 				// DspSocketEndPoint.
 				if (this.Settings.ContainsKey(HttpSslProtocols))
 				{ // also copy the Settings over to the TLS endpoint's underlying HttpListener
-					((DspSocketEndPoint) server.PrimaryEndPoint).SecureProtocols = (SslProtocols) this.Settings[HttpSslProtocols]!;
+					((DspSocketEndPoint) server.PrimaryEndPoint).SecureProtocols = sslProtocols;
 				}
 
 			}
